The helpers and checks in the curve component tests repeat themselves. The two ways of reading an output each spell out the same path to its data. The check that a curve passes through given points appears twice with the same tolerance. The menu and copy test types a component's inputs once for the original and again for its copy, so the two can drift apart unnoticed. Each of these should be stated in one place, so that a later change cannot reach one use and miss another. Every existing check must stay as strict as it is today, with the same scripts and expected values.

The repetition here is of three kinds, and all of it sits in the support code around the checks, not in the expected values. Out and Value both walk from a component id to an output's volatile data and ask for everything with AllData(false). The curve test has two loops that differ only in the curve and the list of points. The menu and copy test writes the inputs of x and y, and later of t and t2, as separate literals that have to agree.

The shared path to the data matters most because of its argument. AllData(false) keeps null items; Out depends on that so Show can print them, and Value counts its item index with nulls included. If someone changed the flag in one helper only, the text form and the typed form of the same output would stop agreeing about which item is which. I put the path in one small helper, Items, which returns the sequence of goo. Out then only formats and joins, and Value only picks, unwraps and casts.

I keep Out and Value as separate methods, since they do different jobs. Folding Value into Out, or making Show return typed values, would blur the line between comparing text and comparing geometry. Items stays lazy, handing back what AllData gives, so neither caller sees a different sequence. The return type is written with its full namespace, so the helper needs no new import.

The point check is the next repeat. For the interpolated curve it runs over four vertices, and for the inellipse over three side midpoints, each time requiring ClosestPoint to succeed and the point found to lie less than 1e-9 away. AssertPassesThrough takes the curve and any number of points and holds that condition once. The bound stays strict and the conjunction stays in the same order, so PointAt is still evaluated only after ClosestPoint has returned true.

To take one case, the midpoint 2,1.5,0 on the inellipse is tested today by finding the parameter t on e and comparing e.PointAt(t) with that point. With the helper, curve is e and p is 2,1.5,0, so exactly the same comparison is made. A point 0.001 off the curve fails in both forms. The first failing point still ends the test, because Assert.True throws inside the loop. A call with no points would pass without checking anything, but both calls name their points directly.

For the copied components, the input values are what should be shared, while the id has to vary. I hold the values in a local array, such as "C {0,0,0} ..." and "L 0,1,0,1,1,0", and let a helper, Sets, put "set", the id and a dot in front of each. For y, the second entry becomes "set y.L 0,1,0,1,1,0", which is the very command typed there now. The braces of the polyline are safe in the interpolated string, because they arrive inside a value and are not part of the format.

The first use goes through Run, which takes one script and splits it at semicolons, so there the commands are joined with ";" after the place command. The pieces come out as the same place and two set commands for x as before. The later uses go to run.Do, which is already called with separate command strings, so I build one array and pass it whole. The point values contain commas and spaces but no semicolon, so joining and splitting cannot break them up.

I considered splitting the tween sequence into one call for t and another for t2, which would read a little more simply. That might add a solve between the two, depending on how Do works, and I don't want this cleanup to rest on it. One concatenated array keeps today's order: place t, its A, B and F, copy t2 from t, then A, B and F on t2. With F at 0.25 the result on t2 is still the line at y = 0.5, and the expected text "L2 0,0.5,0>2,0.5,0" stays as it is.

I leave the separate settings strings inside the theory rows alone. Those rows repeat polylines and lines too, but each one is meant to be read by itself next to its expected text, and pulling shared pieces out would make a failing row harder to follow. The copies are different: there the test only means something if original and copy get equal inputs, so stating the values once expresses the intent directly.

No new test is needed, because the affected methods are themselves the tests and their assertions keep their expected values. What has to hold afterwards is that the count on x still goes from "2" to "1" once the menu item is chosen, that y still shows the same Message as x, and that t2 still gives the quarter line. The comment on Out also needs dividing, so that the remark about nulls and tree order sits with Items and the remark about joining stays with Out.

@@ -86,12 +86,18 @@
             }
         }
         /// <summary>
-        /// AllData(false) keeps null items so Show can print them. Items from every branch are
-        /// flattened in tree order and joined with " | ", so a three-piece shatter becomes one
-        /// string.
+        /// All items of one output, with every branch flattened in tree order. AllData(false) keeps
+        /// null items, so Out can print them and Value can count them.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<IGH_Goo> Items(HostRun run, string id, int output) =>
+            run[id].Params.Output[output].VolatileData.AllData(false);
+
+        /// <summary>
+        /// Turns each item into text with Show and joins the texts with " | ", so a three-piece
+        /// shatter becomes one string.
         /// </summary>
         static string Out(HostRun run, string id, int output) =>
-            string.Join(" | ", run[id].Params.Output[output].VolatileData.AllData(false).Select(Show));
+            string.Join(" | ", Items(run, id, output).Select(Show));
 
         /// <summary>
         /// Each row gives a script, the index of an output on component x, and the text of that
@@ -220,7 +226,25 @@
         /// is a struct such as Circle.
         /// </summary>
         static T Value<T>(HostRun run, string id, int output, int item = 0) =>
-            (T)run[id].Params.Output[output].VolatileData.AllData(false).ElementAt(item).ScriptVariable();
+            (T)Items(run, id, output).ElementAt(item).ScriptVariable();
+
+        /// <summary>
+        /// Checks that the curve comes within 1e-9 of every given point, measured at the closest
+        /// point on the curve.
+        /// </summary>
+        static void AssertPassesThrough(Curve curve, params Point3d[] points)
+        {
+            foreach (var p in points)
+                Assert.True(curve.ClosestPoint(p, out double t) && curve.PointAt(t).DistanceTo(p) < 1e-9);
+        }
+
+        /// <summary>
+        /// Makes one set command per input for the component id. For example, id y and the input "L
+        /// 0,1,0,1,1,0" give "set y.L 0,1,0,1,1,0". A component and its copy can then share one
+        /// list of inputs.
+        /// </summary>
+        static string[] Sets(string id, string[] inputs) =>
+            inputs.Select(i => $"set {id}.{i}").ToArray();
 
         [Fact]
         public void CurvesPassThroughTheirPointsAndShapesMeasureUp()
@@ -235,8 +259,7 @@
             var ic = Value<Curve>(run, "ic", 0);
             // The curve has to pass through every vertex it was given, which is tested as a
             // closest point within 1e-9.
-            foreach (var p in new[] { new Point3d(0, 0, 0), new Point3d(1, 1, 0), new Point3d(2, 0, 0), new Point3d(3, 1, 0) })
-                Assert.True(ic.ClosestPoint(p, out double t) && ic.PointAt(t).DistanceTo(p) < 1e-9);
+            AssertPassesThrough(ic, new Point3d(0, 0, 0), new Point3d(1, 1, 0), new Point3d(2, 0, 0), new Point3d(3, 1, 0));
             // Circle is a struct with no length of its own, so it is wrapped in an ArcCurve.
             // Radius 2 must give a length of 4π to nine decimals.
             Assert.Equal(4 * Math.PI, new ArcCurve(Value<Circle>(run, "c", 0)).GetLength(), 9);
@@ -246,8 +269,7 @@
             var e = Value<Curve>(run, "e", 0);
             // For the triangle 0,0 / 4,0 / 0,3 the side midpoints are (0+4)/2,0 = 2,0;
             // (4+0)/2,(0+3)/2 = 2,1.5; and 0,1.5.
-            foreach (var m in new[] { new Point3d(2, 0, 0), new Point3d(2, 1.5, 0), new Point3d(0, 1.5, 0) })
-                Assert.True(e.ClosestPoint(m, out double t) && e.PointAt(t).DistanceTo(m) < 1e-9);
+            AssertPassesThrough(e, new Point3d(2, 0, 0), new Point3d(2, 1.5, 0), new Point3d(0, 1.5, 0));
             // Because the two curves don't touch, joining them leaves two separate curves.
             Assert.Equal(2, run.Out("j", 0).Length);
         }
@@ -292,11 +314,16 @@
         {
             // The closed 2 by 2 square meets the line y = 1 on two sides, so the count on output 2
             // starts at 2.
-            var run = Run("place x Component_CurveLineIntersection; set x.C {0,0,0} {2,0,0} {2,2,0} {0,2,0} {0,0,0}; set x.L 0,1,0,1,1,0");
+            string[] crossing =
+            {
+                "C {0,0,0} {2,0,0} {2,2,0} {0,2,0} {0,0,0}",
+                "L 0,1,0,1,1,0"
+            };
+            var run = Run("place x Component_CurveLineIntersection;" + string.Join(";", Sets("x", crossing)));
             Assert.Equal(new[] { "2" }, run.Out("x", 2));
             // The menu item is picked by its label text. The copy y is given the same inputs again
             // so that its Message can be checked on a solved component.
-            run.Do("menu x 限制为第一个(L)", "copy y x", "set y.C {0,0,0} {2,0,0} {2,2,0} {0,2,0} {0,0,0}", "set y.L 0,1,0,1,1,0");
+            run.Do(new[] { "menu x 限制为第一个(L)", "copy y x" }.Concat(Sets("y", crossing)).ToArray());
             Assert.Equal("限第一个", run["x"].Message);
             // Once the menu setting is on, the count drops from 2 to 1.
             Assert.Equal(new[] { "1" }, run.Out("x", 2));
@@ -314,7 +341,12 @@
 
             // The tween factor 0.25 is set on t, then set again on the copy t2 together with its
             // inputs.
-            run.Do("place t Component_TweenCurves", "set t.A 0,0,0,2,0,0", "set t.B 0,2,0,2,2,0", "set t.F 0.25", "copy t2 t", "set t2.A 0,0,0,2,0,0", "set t2.B 0,2,0,2,2,0", "set t2.F 0.25");
+            string[] tween = { "A 0,0,0,2,0,0", "B 0,2,0,2,2,0", "F 0.25" };
+            run.Do(new[] { "place t Component_TweenCurves" }
+                .Concat(Sets("t", tween))
+                .Concat(new[] { "copy t2 t" })
+                .Concat(Sets("t2", tween))
+                .ToArray());
             // Between the lines at y = 0 and y = 2, factor 0.25 gives y = 0 + 0.25 × 2 = 0.5.
             Assert.Equal("L2 0,0.5,0>2,0.5,0", Out(run, "t2", 0));
         }
